When bonus time ends, each fever-attack coroutine that is already waiting still throws one more ball. That throw calls StopAIAciton on a runner that FeverEnd has just given a new scenario. No ball should be thrown after fever or bonus time ends.

FeverAttackTime checks gameInfo.isActiveBonusTime only at the top of its loop, before the WaitForSeconds. Suppose bonus time ends while a runner's coroutine is inside that wait. The coroutine wakes up, calls StopAIAciton and ThrowBall, and only then loops back to the check that ends it. The comment above the check admits this extra throw. Meanwhile FeverEnd has already moved each runner back to its tempAIPos x, called MustStopAIAciton and queued SA_Run or SA_Back. The late StopAIAciton then cuts into that freshly queued scenario, and the runner throws a ball outside fever. Take a runner with time = 2.0 whose wait began 0.5 seconds before bonus time ended. Today it throws 1.5 seconds after the end, after FeverEnd has already reset it.

I fix this in two places. First, FeverAttackTime checks the bonus flag again right after the wait, so a coroutine that wakes up after bonus time has ended exits without throwing. Second, FeverEnd stops the coroutines before it restores positions and queues scenarios. I use StopAllCoroutines for this, as ReStart already does. The only coroutines this component starts are the fever attacks, so nothing else is affected. Keeping a list of coroutine handles would need a new field and bookkeeping in FeverAttack, and the component-wide stop already expresses the same intent. I keep the second flag check as well, because FeverEnd is probably not the only way bonus time can end.

Edge cases: a coroutine still inside its first wait when bonus time ends now never throws at all. That matches the intent. The fixed per-runner interval and the j to MiniGamePos mapping do not change. FeverEnd's behaviour after the stop is unchanged: it still restores x from tempAIPos and queues the same scenarios by AI_State.

A test should end bonus time partway through a runner's wait. It should then check that ThrowBall is not called afterwards, and that the scenario queued by FeverEnd still holds its SA_Run or SA_Back entry once the original wait would have elapsed.

@@ -507,6 +507,10 @@
 	//패버 타임 끝
 	public void FeverEnd()
 	{
+		// Fever-attack coroutines are stopped first, so a throw that is still waiting cannot
+		// interrupt the scenario each runner is given below.
+		StopAllCoroutines();
+
 		for(int i = 0; i < 4; ++i)
 		{
 			if(ai_Runner[i] == null) continue;
@@ -538,10 +542,11 @@
 	{
 		while(true)
 		{
-			// The bonus check comes before the wait, so one more throw can follow the end of bonus
-			// time. Each runner keeps its own fixed interval.
+			// Bonus time is checked before the wait and again right before the throw, so no ball
+			// is thrown once bonus time has ended. Each runner keeps its own fixed interval.
 			if(!gameInfo.isActiveBonusTime) yield break;
 			yield return new WaitForSeconds(time);
+			if(!gameInfo.isActiveBonusTime) yield break;
 			
 			ai_Runner.StopAIAciton();
 			ai_Runner.ThrowBall(j,MiniGamePos[j]);
